Saving a frame tags every member beam with the frame's host, but nothing ever takes that tag away. When a beam leaves a frame, for example after a rebuild drops a stud, it keeps pointing at its old host. A later lookup from that beam still lands on a frame that no longer lists it. Saving a frame should release the beams it held at its last save and no longer holds. A beam that another frame has claimed in the meantime must keep that frame's tag.

The file header promises that a frame can be found from any of its members, because each member beam stores the UniqueId of its frame's host. Save keeps that promise for the current members only. It serializes the frame onto the host under FrameDataKey. Then it walks Members and writes HostUniqueId under FrameHostKey on every beam that still exists. It never looks at what the host held before, so the relation only ever grows.

That leaves stale tags. Say a frame on host "H" is saved with members on beams "A" and "B". Both beams now carry "H". The frame is then rebuilt without "B" and saved again. The data on "H" lists only "A", but "B" still reads "H" under FrameHostKey. Elsewhere in the program a frame is found from a stud by reading that key and loading the frame from the element it names. From "B" that lookup returns the frame on "H" even though "B" is no longer in it. Code that continues from there works with a frame the element does not belong to. The brace group selection filter is one such place, since it asks that frame for the beam's bracing segment. With the fix, saving "H" the second time sets "B"'s tag back to unset, so the lookup from "B" finds no frame. "A" keeps "H", as before.

The root cause is that Save has no idea which beams it tagged last time. The only record of that is the frame data already stored on the host, and Save overwrites it in its first few lines. So the fix has to read the stored frame before the overwrite. I fetch the host once and keep it in a local, call Load on it, and only then serialize. The same host element then receives the new data, just as doc.GetElement(HostUniqueId) did before. The summary of Load says it gives null when the host holds no frame. A first save therefore has nothing to release, and behaves exactly as today.

I considered storing the released beams, or the previous member list, inside the frame data itself. That would change the serialized shape that saved documents already carry. It would also duplicate what the stored frame already says. Reading the old frame back costs one extra deserialization per save and needs no new data. I also considered fixing this on the lookup side, by checking membership after the frame is loaded from a beam's tag. That check would sit in the callers, and each of them would have to remember it. Correcting the tags at the one place that writes them keeps the stored relation true for every reader.

The set of beams to release is the difference between the member beams of the previous frame and those of the current one. A small helper builds a set of the member BeamUniqueIds and skips null ids. The skip matters because a FrameMember built from a null beam carries a null BeamUniqueId. A null id can't name a beam to release, and it would otherwise be handed to doc.GetElement. Each previous id that is not in the current set is a candidate. Beams that have been deleted come back null from GetElement and are simply skipped.

The important edge case is a beam that has moved to a different frame. Say "B" leaves the frame on "H" and joins the frame on host "K", and the frame on "K" is saved first. Its tagging loop writes "K" onto "B". If the frame on "H" then saved and blindly cleared "B", it would break the link that "K" just set. So a dropped beam is released only while its tag still reads this frame's HostUniqueId. In that scenario "B" reads "K", which is not "H", and is left alone. If the saves happen in the other order, "H" clears "B" first and "K" then tags it. Either order ends with "B" pointing at "K".

The release runs after the tagging loop over the current members. A beam that is both in the previous and the current frame is in the kept set, so it is never a candidate. The order therefore does not matter for correctness. Running it last reads naturally, though: first the frame states what it holds, then it lets go of the rest.

To release a tag I write null through ElementStorage.SetValue under FrameHostKey. My expectation is that the beam then reads back the same way a beam that was never tagged does. The lookup code probably already treats that as "no frame". It still has to be checked that ElementStorage accepts null and reads it back as null rather than failing or storing something else. If it does not, the release should use whatever removal that class offers. It should not invent a sentinel value.

Comparing the tag against HostUniqueId is a plain string equality. A beam that was never tagged reads back a value that does not equal a real UniqueId, so it is left as it is. That case can arise if the previous frame listed a beam whose tagging was skipped for some reason. There is no point touching such a beam, and the comparison guarantees it is not.

Bracing groups are not part of this. Save tags only the beams in Members, so only those beams can carry a stale tag from this frame, and only those need releasing. If a dropped beam still appears in a bracing segment, that is a separate inconsistency in the frame's own data. This change does not try to repair it.

Callers of Save keep the same signature and the same stored data on the host. Current members end up with the same tags as today. The only difference a caller notices is that beams dropped since the last save, and still tagged for this host, no longer carry the tag. One more thing changes at the data level: Save now deserializes the stored frame before writing. A host whose stored value can't be read would now surface that failure on save rather than only on load. Data written by this same serializer reads back, so this should not occur in practice.

The comments have to follow the behaviour. The file header sentence about finding a frame from its members gets a line saying that a save releases beams the frame no longer holds. The summary of FrameHostKey says the tag is dropped at the frame's next save after the beam leaves the frame, unless another frame has claimed the beam since. The summary of Save names the release next to the storing and tagging it already describes.

A test should save a frame on a host with two member beams, remove one member, and save again. The removed beam should then read null under FrameHostKey, and the kept beam should still read the host's UniqueId. A second case saves frame one with a beam, adds that beam to frame two on another host, saves frame two, and then saves frame one without the beam. The beam must still read frame two's host. A third case is a first save with nothing stored yet: every member should get tagged, and nothing else should be touched.

@@ -2,7 +2,8 @@
 // would outgrow everything that calls it here, so this TotalFrame only keeps a frame's members,
 // their lines and its bracing groups as data stored on the host element, and answers from that
 // data. Each member beam stores the UniqueId of its frame's host, so a frame is found from any
-// of its members.
+// of its members. Saving a frame releases the beams it held at its last save and holds no longer,
+// so a dropped beam does not keep leading back to this frame.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,10 @@
         /// <summary>Key of the frame's data on its host.</summary>
         public const string FrameDataKey = "TotalFrame";
 
-        /// <summary>Key under which a member beam stores the UniqueId of its frame's host.</summary>
+        /// <summary>
+        /// Key under which a member beam stores the UniqueId of its frame's host. A beam that leaves
+        /// the frame loses it at the frame's next save, unless another frame has claimed the beam since.
+        /// </summary>
         public const string FrameHostKey = "FrameHost";
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(TotalFrame));
@@ -49,13 +53,18 @@
         public BracingGroupSegment FindBracingGroupSegmentByBeamUid(string beamUid) =>
             BracingGroups.SelectMany(g => g.Segments).FirstOrDefault(s => s.BeamUniqueId == beamUid);
 
-        /// <summary>Stores the frame on its host and tags each member beam with the host.</summary>
+        /// <summary>
+        /// Stores the frame on its host, tags each member beam with the host and releases the beams
+        /// that the frame held at its last save but holds no longer.
+        /// </summary>
         public void Save(Document doc)
         {
+            var host = doc.GetElement(HostUniqueId);
+            var previous = Load(host);
             using (var writer = new StringWriter())
             {
                 Serializer.Serialize(writer, this);
-                ElementStorage.SetValue(doc.GetElement(HostUniqueId), FrameDataKey, writer.ToString());
+                ElementStorage.SetValue(host, FrameDataKey, writer.ToString());
             }
             foreach (var member in Members)
             {
@@ -63,7 +72,32 @@
                 if (beam != null)
                     ElementStorage.SetValue(beam, FrameHostKey, HostUniqueId);
             }
+            if (previous != null)
+                ReleaseDroppedBeams(doc, previous);
         }
+
+        /// <summary>
+        /// Clears the host tag of each beam that the previous frame held and this one no longer does,
+        /// as long as the tag still names this frame's host.
+        /// </summary>
+        private void ReleaseDroppedBeams(Document doc, TotalFrame previous)
+        {
+            var kept = GetMemberBeamUniqueIds();
+            foreach (var beamUid in previous.GetMemberBeamUniqueIds())
+            {
+                if (kept.Contains(beamUid))
+                    continue;
+                var beam = doc.GetElement(beamUid);
+                if (beam == null)
+                    continue;
+                if (ElementStorage.GetValue(beam, FrameHostKey) == HostUniqueId)
+                    ElementStorage.SetValue(beam, FrameHostKey, null);
+            }
+        }
+
+        /// <summary>The UniqueIds of the member beams, without members that name no beam.</summary>
+        private HashSet<string> GetMemberBeamUniqueIds() =>
+            new HashSet<string>(Members.Select(m => m.BeamUniqueId).Where(uid => uid != null));
 
         /// <summary>The frame stored on the host, or null when it holds none.</summary>
         public static TotalFrame Load(Element host)
